The expiry stored with a SharePoint Online cookie is always one day from now. Where a tenant ends sessions sooner, a dead cookie still looks valid; where sessions last longer, sign-in repeats needlessly. Let users set the lifetime in whole minutes through a `cookielifetime` setting. Without it, the expiry stays at one day. An unusable value also means one day, and the auth trace should say so.

After the cookie is obtained, the present code takes `DateTime.UtcNow`, calls `AddDays(1)` and writes the result to `expires` as minutes since the Unix epoch. The comment there says outright that the figure does not come from the response. So one day is a guess that holds for every tenant, and nobody can correct it. The same comment says `GetPersistedCookieString` compares the stored number with the current time, so a wrong guess probably shows up either as reuse of a cookie the server has already dropped or as a sign-in that was not needed yet.

I could try to read a real expiry out of the cookie text or the response. I have no ground for assuming that either one carries a usable date, and the server's session policy may end a session earlier anyway. The person configuring the connection can know that policy, so a setting is the honest source. I take it in minutes because `expires` is already kept in minutes, and a session limit is often shorter than a day. The stored unit and the `expires` key stay as they are, so whatever reads them needs no change.

Suppose the clock reads midnight UTC on 1 January 2024, which is minute 28401120. Today `expires` becomes 28402560 whatever the user wants. With `cookielifetime` set to 480 it becomes 28401600, eight hours ahead. With the setting absent, the lifetime is 1440 minutes, which gives 28402560 again, so existing connections get the same expiry as before.

The awkward inputs are zero, negative numbers and text that is not a whole number. Zero or less would store a cookie that has expired on arrival, which helps nobody, so I treat all of these like a missing value but write one line to the auth trace, because silently ignoring a typo would be hard to track down. I parse with `int.TryParse` so that a malformed value cannot throw at this point, when the cookie has been fetched but `expires` has not been written. A number too large for an `int` fails the parse and also falls back to a day. The largest `int` is a little over four thousand years of minutes, which `DateTime` can still hold when counted from today, so no upper limit is needed. I leave the value itself out of the trace text, since I have not checked how `Log` treats braces in a message.

The header comment promises an expiry one day ahead, so it has to mention the setting too. It still needs checking whether `ConnectionSettings` passes through a name it does not know, or whether `cookielifetime` must be registered somewhere first. A test should pin down the difference between `expires` and the current minute, allowing a minute of slack: 1440 with no setting, 480 for "480", and 1440 for "0", "-5" and "abc", with the trace line appearing only in those last three cases.

@@ -2,7 +2,8 @@
  * Obtains an authentication cookie by configuring a RequestBuilder with the user, password and URL
  * from the settings and turning on the online-auth options. Optional SSO, domain, STS and
  * recording settings are added, and then the SPOnlineSecurityCookies configuration value is read.
- * The cookie and an expiry one day ahead, in minutes since the Unix epoch, are written to the
+ * The cookie and an expiry, in minutes since the Unix epoch and one day ahead unless the
+ * cookielifetime setting gives another number of minutes, are written to the
  * settings and published with PutAll as one result row. Request and response traces are logged
  * afterwards, even when the request throws.
  */
@@ -73,11 +74,11 @@
                     l.Log(3, TraceFactory.Auth, "Auth Request Received.", new object[0]);
                 }
                 
-                // The expiry is always one day after now, not a value from the response. It is
-                // stored in the same minutes-since-epoch unit that GetPersistedCookieString
+                // The expiry is now plus the configured lifetime, not a value from the response.
+                // It is stored in the same minutes-since-epoch unit that GetPersistedCookieString
                 // compares with the current time.
                 Int64 eta = DateTime.UtcNow
-                            .AddDays(1)
+                            .AddMinutes(GetCookieLifetime(attribs, l))
                             .Ticks;
                 
                 Int64 mins = (Int64)(new TimeSpan(eta - new DateTime(1970, 1, 1).Ticks).TotalMinutes);
@@ -98,6 +99,26 @@
         }
         
         /// <summary>
+        /// Returns the cookie lifetime in minutes from the cookielifetime setting. It is one day
+        /// when the setting is empty or is not a whole number above zero.
+        /// </summary>
+        private static int GetCookieLifetime(ConnectionSettings attribs, TraceWriter l) {
+            const int oneDay = 24 * 60;
+            string configured = attribs.Get("cookielifetime");
+            if(StringUtil.IsNullOrEmpty(configured)) {
+                return oneDay;
+            }
+            int minutes;
+            if(int.TryParse(configured, out minutes) && minutes > 0) {
+                return minutes;
+            }
+            if(l != null) {
+                l.Log(3, TraceFactory.Auth, "The cookielifetime setting is not a positive number of minutes. Using one day.", new object[0]);
+            }
+            return oneDay;
+        }
+        
+        /// <summary>
         /// These logging callbacks ignore their arguments.
         /// </summary>
         public void LogMessage(string message) {
